The project number box on the prepayment main table accepts typed text, and a typed number is what gets saved. However, only picking an item from the list brings in the other-housing rate, updates the project name and tells the schedule page. A typed number is never applied. The page, the schedule and the saved head can then disagree, and an unregistered number would keep the previous project's name and filing flag.

A typed number should take effect once the user leaves the box, presses Enter, or starts a check. It should behave exactly like a picked one. An unregistered number should carry no stale project name, filing flag or rate text.

Today `comboXMBH` reacts only through `comboXMBH_SelectedIndexChanged`. The combo keeps its default editable style. The `XMBH` getter returns the trimmed combo text, and its comment says a typed number that is not among the items "still counts". It does count for `Save`, which writes `XMBH` into the data head. It also counts for `SB072Calculator.Check`, which tests `master.XMBH.Length`. It does not count for anything the selection handler does. Typing into the edit part of a combo raises text changes, not a selection change. So the other housing rate is not reloaded into (5,3) and (5,4), the tax of columns 3 and 4 is not recalculated, and `labelXMMC` keeps the old name. `XMBHChanged` is not raised either, and the form uses it to copy `XMBH`, `XMMC` and `BABZ` onto the schedule page. As a result, a typed number reaches the saved head and the check, while the rest of the page and the schedule still describe the previously selected project.

Here is a concrete case. The list holds "A001" and "A002", and "A001" is selected and applied. The user types "A002" over it and tabs to a cell. Under the present lines `XMBH` is "A002", but (5,3) still holds A001's rate, the label still shows A001's name, and `XMMC` is still A001's name. `Save` would therefore write XMBH "A002" with A001's XMMC. With the change, leaving the combo raises `Validated`. `FindStringExact("A002")` finds index 1, and selecting it runs the normal selection handler. The page then ends up in exactly the state a mouse pick of "A002" would give.

The second case is a number that is not registered, say "B009". Today nothing happens at all. With the change, the number is applied through the same path. `GetHouseInformationNode("B009")` returns null, so no rate is loaded. The present handler then uses "XMMC as it stands", which is the name of whatever project came before. That was harmless while every applied number came from the list, because the list is built from the house information nodes. Once typed numbers are applied, it would label and save B009 with a foreign name. For that branch I clear `XMMC`, `BABZ` and `YZL` to empty strings, so the label reads just "项目名称：". `XMBHChanged` still fires, and the form then copies the empty name and flag to the schedule instead of stale ones. The rate cells are left alone. Row 5 column 3 is editable, so the user can type the rate for such a project.

I split the present handler into three parts. `comboXMBH_SelectedIndexChanged` keeps its guard on `loading` and an empty `XMBH`, and then calls a private `ApplyProject`. `ApplyProject` holds the former body plus the new else branch. A second helper, `ApplyTypedProject`, decides whether typed text needs applying. I considered switching the combo to the drop-down-list style instead, which would forbid typing. That would break the load path that deliberately shows a saved number no longer among the registered projects. It would also contradict the documented meaning of `XMBH`, so I keep typing allowed and make it work.

To avoid announcing the same project twice, the page needs to remember what it last applied. A new private field `appliedXMBH` is set at the start of `ApplyProject`. `ApplyTypedProject` returns early in four cases: while loading, when the combo is disabled (a declaration outside the ToSend folder), when the text is empty, or when the text equals `appliedXMBH`. Without the last test, every tab through the combo would re-raise `XMBHChanged` and reload the rate, which could overwrite a rate the user has typed.

When the typed text exactly matches a listed item that is not currently selected, `ApplyTypedProject` sets `SelectedIndex`. It then returns and lets the selection handler do the work, so there is one code path for a real project change. If the text matches the item that is already selected, or matches nothing, it calls `ApplyProject` directly. `FindStringExact` ignores case. For project numbers, which are probably plain codes, that is acceptable, and selecting the item replaces the text with the list's spelling.

There are three triggers. `Validated` covers leaving the combo with the mouse or Tab. `KeyDown` with `Keys.Enter` covers users who confirm with Enter. That handler sets `Handled` and `SuppressKeyPress` so the combo does not beep. The third is `PostEditor`. `Check` calls it before validating, and `PostEditor` already commits a half-typed EditBox value. A command started from the toolbar probably leaves focus inside the combo, so `Validated` would not have fired before `Check` and `Save`. Calling `ApplyTypedProject` at the end of `PostEditor` closes that gap, and it does nothing when the text was already applied. The comment in `Check` is widened to say that a typed project number is committed too.

`LoadZenmetorControl` needs one more line. It clears the selection, selects the saved or first project, and for an unlisted saved number just sets the text. In the listed case `ApplyProject` already records `appliedXMBH`. In the unlisted case nothing does, and the field would still hold the previous declaration's number. The user's first exit from the combo would then announce the saved number as if it were newly chosen. So after the text is settled I set `appliedXMBH = XMBH` unconditionally. This is redundant when the handler ran and correct when it did not. With an empty list and no saved number, the text is empty and `appliedXMBH` becomes the empty string.

Loading stays quiet. `ApplyTypedProject` checks `loading` like the other handlers. The `SelectedIndex = -1` step at the end of loading empties the text, so the existing empty-`XMBH` guard still stops it there. The order of work in the selection path is unchanged: load the rate, copy it to (5,4), recalculate the other housing tax, set the label, raise the event. The only difference is that the field is recorded first.

Callers keep compiling and keep their results for picked projects. `FormSB072` still subscribes to `XMBHChanged` and reads `XMBH`, `XMMC` and `BABZ`. `SB072Calculator` still assigns `BABZ`, `YZL` and `XMMC` through the public fields. The difference callers notice is that `XMBHChanged` now also fires for typed numbers. For an unregistered number, `XMMC`, `BABZ` and `YZL` come back empty instead of holding the previous project's values. The saved format is untouched, because `Save` still writes `XMBH` and `XMMC` into the same head fields.

Several comments become false and are mended. The file header says the change handler brings in the rate. The `XMBH` getter comment suggests a typed number simply counts. The handler comment says the label uses `XMMC` as it stands. Each now describes when and how typed numbers are applied.

A test should pin down five things. Typing a listed number and raising `Validated` selects that item, and `XMBHChanged` is raised exactly once. A second `Validated` with unchanged text raises nothing. Typing an unregistered number and calling `PostEditor` raises the event, leaves `XMMC`, `BABZ` and `YZL` empty, and leaves (5,3) unchanged. After loading a declaration whose saved number is not registered, leaving the combo raises nothing. On a read-only declaration none of the triggers applies anything.

@@ -3,7 +3,9 @@
  * for the project number above it. Loading fills the combo from the calculator's house information
  * nodes, zeroes every cell, and then refills cells from the saved MasterRows, one money/in-kind
  * column pair per group. It ends by selecting the saved or first project, whose change handler
- * brings in the other housing rate and tells subscribers. Later edits reach Recalculate through
+ * brings in the other housing rate and tells subscribers. A project number typed into the combo
+ * goes through the same handling when the combo is left, on Enter, or when PostEditor runs.
+ * Later edits reach Recalculate through
  * SetEditorValue or EditorValidated, and Recalculate asks the shared SB072Calculator singleton to
  * redo the affected taxes and row totals. The loading flag keeps all of this quiet while cells are
  * being filled, and Save writes the column pairs back as three MasterRows.
@@ -54,6 +56,11 @@
         /// EditorValidated and the combo handler all return at once while it is set.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// The project number last applied (rate, name, XMBHChanged); typed text is applied only
+        /// when it differs from this.
+        /// </summary>
+        private string appliedXMBH = string.Empty;
 
         /// <summary>项目的备案标志与预征率（房屋登记信息中）</summary>
         public string BABZ = string.Empty;
@@ -83,6 +90,8 @@
             comboXMBH = new ComboBox();
             comboXMBH.SetBounds(80, 60, 160, rowHeight);
             comboXMBH.SelectedIndexChanged += new EventHandler(comboXMBH_SelectedIndexChanged);
+            comboXMBH.Validated += new EventHandler(comboXMBH_Validated);
+            comboXMBH.KeyDown += new KeyEventHandler(comboXMBH_KeyDown);
             panelContent.Controls.Add(comboXMBH);
             labelXMMC = AddLabel(string.Empty, 250, 60, 600);
             for (int column = 1; column <= columns; column++)
@@ -150,7 +159,8 @@
         public string XMBH
         {
             // Trimmed combo text, so a project number typed in that is not among the items still
-            // counts.
+            // counts; such a number is applied (rate, name, XMBHChanged) once the combo is left,
+            // Enter is pressed or PostEditor runs.
             get { return comboXMBH.Text.Trim(); }
         }
 
@@ -243,6 +253,9 @@
             // projects.
             if (comboXMBH.SelectedIndex < 0)
                 comboXMBH.Text = xmbh ?? string.Empty;
+            // Whatever the combo now shows counts as applied, so merely leaving the combo does not
+            // announce a loaded project that the selection handler did not apply.
+            appliedXMBH = XMBH;
         }
 
         private void LoadMasterRow(MasterRow master, int column)
@@ -262,12 +275,57 @@
                     calculator.CalculateSum(row);
         }
 
-        /// <summary>换了项目：带出其他住房的预征率与项目名称，通知附表</summary>
+        /// <summary>从列表中选取了项目</summary>
         private void comboXMBH_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Nothing is done while loading or while no project number is entered.
             if (loading || XMBH.Length == 0)
                 return;
+            ApplyProject();
+        }
+
+        /// <summary>离开项目编号框：应用手工输入的项目编号</summary>
+        private void comboXMBH_Validated(object sender, EventArgs e)
+        {
+            ApplyTypedProject();
+        }
+
+        /// <summary>在项目编号框中按回车：应用手工输入的项目编号</summary>
+        private void comboXMBH_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The key is consumed so the combo neither beeps nor passes it on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplyTypedProject();
+        }
+
+        /// <summary>
+        /// Applies the project number in the combo text when it differs from the one last applied;
+        /// a number matching a listed project selects that item, so the selection handler does the
+        /// work exactly as for a number picked from the list.
+        /// </summary>
+        private void ApplyTypedProject()
+        {
+            // Nothing is done while loading, on a read-only declaration, with an empty text or
+            // when the number is the one already applied.
+            if (loading || !comboXMBH.Enabled || XMBH.Length == 0 || XMBH == appliedXMBH)
+                return;
+            int index = comboXMBH.FindStringExact(XMBH);
+            if (index >= 0 && index != comboXMBH.SelectedIndex)
+            {
+                comboXMBH.SelectedIndex = index;
+                return;
+            }
+            ApplyProject();
+        }
+
+        /// <summary>换了项目：带出其他住房的预征率与项目名称，通知附表</summary>
+        private void ApplyProject()
+        {
+            // Recorded first, so a later Validated or Enter for the same number does nothing.
+            appliedXMBH = XMBH;
             // Only a project found in the house information gets its other housing rate: the
             // calculator puts it into cell (5,3), it is copied to (5,4) for the in-kind column,
             // and then that housing's tax is recalculated.
@@ -277,8 +335,15 @@
                 FindEdior(5, 4).Value = OtherApartmentEditor.Value;
                 calculator.CalculateOtherApartmentTax();
             }
-            // Label and event follow for any project number, registered or not, using XMMC as it
-            // stands.
+            else
+            {
+                // An unregistered project number has no name, filing flag or rate of its own; the
+                // previous project's are dropped so they are neither shown nor saved with it.
+                XMMC = string.Empty;
+                BABZ = string.Empty;
+                YZL = string.Empty;
+            }
+            // Label and event follow for any project number, registered or not.
             labelXMMC.Text = "项目名称：" + XMMC;
             if (XMBHChanged != null)
                 XMBHChanged(this, EventArgs.Empty);
@@ -333,8 +398,8 @@
         /// <summary>检查项目编号与非住房预征率（SB072Calculator.Check）</summary>
         public bool Check()
         {
-            // Commits the value still being typed in a focused box, so Check sees the recalculated
-            // numbers.
+            // Commits the value still being typed in a focused box and a typed project number, so
+            // Check sees the recalculated numbers and the applied project.
             PostEditor();
             return calculator.Check(this);
         }
@@ -348,6 +413,9 @@
                 active = ((ContainerControl)active).ActiveControl;
             if (active is EditBox && panelContent.Contains(active))
                 EditorValidated(active, EventArgs.Empty);
+            // A project number still typed in the combo is applied too, since a command started
+            // from the toolbar probably leaves the focus in the combo.
+            ApplyTypedProject();
         }
 
         /// <summary>写入主表：项目与三类房屋各一行</summary>
